In the pulse-sensor tests, each routine reads its reference voltage exactly once, a fixed wait after the supply is set. If the voltage is still moving then, every difference computed from that reference is off by the same amount, and nothing tells the operator. Please have all six reference-based routines take the reference only when repeated readings agree. The waiting must be bounded. If the voltage never steadies, the run should carry on with the last reading and name the affected measurement on the monitor. Steady boards should give the same results as now, at the cost of a slightly longer test.

Each of the six reference-based routines does the same thing at this point. It selects VYCTENO mode, sets the supply with ZNastav, waits wait_ms once and reads ADCvycten7 once with MCti. Whatever that single read returns becomes the reference. No line checks whether the voltage has finished moving.

That matters because the reference is not a result in its own right. The summary of U_OUT_EXT says it stores reference minus output reading, and the comments around the other routines speak of the same reference and output pair. An error in ADCvycten7 therefore goes straight into each difference that uses it, with the same sign and size. It looks like a shifted board and not like a bad reading, so it is hard to recognise from the stored numbers.

The read is exposed because it comes directly after ZNastav. This is the moment when a supply or a charged node on the board is most likely to be still on its way to its final value. One fixed wait is a guess that fits a typical board. A board with a slower rise probably gets its reference too early, and the present lines cannot tell the two cases apart.

The obvious small remedy is a larger wait_ms. I decide against it, because it slows every board by the same amount and is still a guess. It would also leave the operator uninformed when the guess is wrong. Watching the reading itself costs little on a steady board and spends more time only where the voltage is really moving.

Averaging several reads is another candidate, but it answers a different question. An average over a rising voltage is still too low, and it hides the rise. What I need to know is whether successive reads agree, so I compare each read with the one before it and keep the latest value, which is the closest to the final level.

I put this into one private helper, CtiUstalenouReferenci, which takes the parameter name, the wait and the output variable. It begins with the same wait and read as now. Then it repeats wait and read, and counts how many times in a row the change is no more than maxRozdilReference, which is 0.005 V. Two agreements in a row end the loop. A larger change sets the count back to zero, so one lucky pair in the middle of a ramp is not enough.

Take a board whose reference reads 2.60, 2.72, 2.75, 2.751 and 2.750 on successive waits, with a true output reading of 0.05. Under the present lines the reference is 2.60 and the difference comes out as 2.55. With the helper the changes are 0.12, 0.03, 0.001 and 0.001, so the count reaches two at the fifth read. The reference is then 2.750 and the difference 2.70.

For a steady board that reads 2.75 every time, both versions end with 2.75, so the difference is the same. The only change is time, since the helper needs three waits and reads where there is one today. With a wait_ms of 100 that is 200 ms more for each routine, which I consider acceptable for a reference that several results depend on.

The wait has to end even if the voltage never steadies. maxOpakovaniReference is 10, so there are at most eleven reads in total, the first one included. If the reads alternate between 2.70 and 2.75, starting at 2.70, each change is about 0.05 and the count never leaves zero. The helper then leaves 2.70 in the output and prints the parameter name, the voltage and the last change. The present lines would take 2.70 without a word.

I considered throwing an exception in that case, but that would end a run that today goes on to its remaining measurements. An unsteady reference is a warning about the results, and the limits on the stored values can still reject the board. Printing through MonitorPrint and carrying on keeps the outcome closest to present behaviour. The name printed is the value of s at that moment, which is the first parameter of the routine, so the operator knows which group to distrust.

The placement in each routine needs some care. In U_OUTIN_20 the comment after the read says BIN changes between the reference and the first output reading, so the settling has to finish before that change. In all the routines the mux switch for the output comes after the reference as well. Calling the helper exactly where the single read stands keeps both orders. The supply values remain in the routines, because they are what distinguishes 1.5 from 1.6, and the helper has no reason to know them.

The routines keep their names and their empty parameter lists. The sensor's parameter dispatch calls them without arguments, for example U_OUT_EXT and U_OUTIN_15, and it needs no change. The helper and its three constants are private to the class. Because the class is partial, I pick names specific to the reference so that they are unlikely to collide with members declared in another part, though a build still has to confirm that.

The tolerance is the one figure I would verify on the tester. It has to be above the normal noise of the reading, or good boards would run to the limit and print the warning. It also has to be small compared with the limits on the differences. A very slow drift of less than 0.005 V per wait passes as steady, and I accept that: over a few reads it adds only a small error, whereas the case I am after is a clear ramp after the supply is set.

A test with a scripted sequence of readings should pin down four things. A constant voltage ends after three reads with the same value as before. The ramp above ends after five reads with 2.750. A close pair followed by a jump starts the count again. An alternating voltage stops after eleven reads, yields the last one and prints exactly one message. I would leave out a change of exactly 0.005, because rounding in the double subtraction can put it on either side of the limit.

@@ -23,6 +23,58 @@
 		public static partial class picoElcorLite_d_opt_snimac_pulsu
 		{
             /// <summary>
+            /// Largest change [V] between two consecutive reference readings that still counts as
+            /// agreement.
+            /// </summary>
+            private const double maxRozdilReference = 0.005;
+
+            /// <summary>Number of agreements in a row needed to accept the reference.</summary>
+            private const int pocetShodReference = 2;
+
+            /// <summary>Max. number of repeated readings after the first one.</summary>
+            private const int maxOpakovaniReference = 10;
+
+            /// <summary>
+            /// Reads the reference voltage repeatedly until it stops moving. The mux, the
+            /// measurement mode and the supply must already be set by the caller. If the voltage
+            /// does not settle within maxOpakovaniReference repeats, a warning is printed and the
+            /// last reading is used.
+            /// </summary>
+            /// <param name="parametr">parameter name printed in the warning</param>
+            /// <param name="wait_ms">wait before each reading</param>
+            /// <param name="reference">last reading taken</param>
+            private static void CtiUstalenouReferenci(string parametr, int wait_ms, out double reference)
+            {
+                double predchozi;
+                double rozdil = 0;
+                int shod = 0;
+
+                Testy.wait.ms(wait_ms);
+                Testy.MCti(out reference);
+
+                for (int i = 0; i < maxOpakovaniReference; i++)
+                {
+                    predchozi = reference;
+                    Testy.wait.ms(wait_ms);
+                    Testy.MCti(out reference);
+                    rozdil = Math.Abs(reference - predchozi);
+
+                    // The agreements must follow each other. One larger change starts the count
+                    // again, so a single close pair during a ramp is not accepted.
+                    if (rozdil <= maxRozdilReference)
+                        shod++;
+                    else
+                        shod = 0;
+
+                    if (shod >= pocetShodReference)
+                        return;
+                }
+
+                Testy.MonitorPrint("\r\n" + parametr + ": reference neni ustalena, U=" +
+                    reference.ToString("0.###") + "V, rozdil=" + rozdil.ToString("0.###") + "V");
+            }
+
+            /// <summary>
             /// Measures the three outputs twice. With BIN at 0 it stores reference minus output
             /// reading. After a supply restart with BIN at 0x70 it stores the raw reading without a
             /// difference.
@@ -41,8 +93,9 @@
                 Testy.DMUXNastav(0, 0, 0, 0, 1, 0, 0, 0);
                 Testy.MNastav(Tester.MERVST.VYCTENO, 0);  //ADC=VYCTENO/258.2*5
                 Testy.ZNastav(2.8, 0);
-                Testy.wait.ms(wait_ms);
-                Testy.MCti(out ADCvycten7);
+                // The supply has only just been set, so the reference is read until it holds
+                // still. An error in it would shift all three OFF differences.
+                CtiUstalenouReferenci(s, wait_ms, out ADCvycten7);
 
                 // The DMUX call is repeated here with the same values as before. Only the MUX
                 // setting changes between the reference and the first output reading.
@@ -137,8 +190,8 @@
                 // Unlike U_OUT_EXT, both ZNastav arguments are 2.8 here. This supply setting stays
                 // for the whole routine.
                 Testy.ZNastav(2.8, 2.8);
-                Testy.wait.ms(wait_ms);
-                Testy.MCti(out ADCvycten7);
+                // All nine differences below rest on this one value, so it must be settled.
+                CtiUstalenouReferenci(s, wait_ms, out ADCvycten7);
                 
                 // No DMUX call follows this mux switch. The DMUX setting from the reference step
                 // (first argument 0) stays in force for the first output reading.
@@ -256,8 +309,8 @@
                 // The second supply argument is the only hardware setting that differs from
                 // U_OUTIN_16 (1.5 here, 1.6 there).
                 Testy.ZNastav(2.8, 1.5);
-                Testy.wait.ms(wait_ms);
-                Testy.MCti(out ADCvycten7);
+                // All three differences below rest on this one value, so it must be settled.
+                CtiUstalenouReferenci(s, wait_ms, out ADCvycten7);
                 
                 Testy.MUXNastav((Tester.MUX0)2, (Tester.MUX1)7, (Tester.MUX2)7, (Tester.MUX3)7, (Tester.MUX4)3, (Tester.MUX5)7, (Tester.MUX6)7, (Tester.MUX7)7);     //R24
                 Testy.wait.ms(wait_ms);															  
@@ -305,8 +358,8 @@
                 Testy.DMUXNastav(0, 0, 0, 0, 1, 0, 0, 0);
                 Testy.MNastav(Tester.MERVST.VYCTENO, 0);  //ADC=VYCTENO/258.2*5
                 Testy.ZNastav(2.8, 1.6);
-                Testy.wait.ms(wait_ms);
-                Testy.MCti(out ADCvycten7);
+                // All three differences below rest on this one value, so it must be settled.
+                CtiUstalenouReferenci(s, wait_ms, out ADCvycten7);
 
                 Testy.MUXNastav((Tester.MUX0)2, (Tester.MUX1)7, (Tester.MUX2)7, (Tester.MUX3)7, (Tester.MUX4)3, (Tester.MUX5)7, (Tester.MUX6)7, (Tester.MUX7)7);     //R24 
                 Testy.wait.ms(wait_ms);															  
@@ -390,8 +443,9 @@
                 Testy.DMUXNastav(0, 0, 0, 0, 1, 0, 0, 0);
                 Testy.MNastav(Tester.MERVST.VYCTENO, 0);  //ADC=VYCTENO/258.2*5
                 Testy.ZNastav(2.8, 2.8);
-                Testy.wait.ms(wait_ms);
-                Testy.MCti(out ADCvycten7);
+                // The three ON and the three OFF differences all rest on this one value, so it
+                // must be settled.
+                CtiUstalenouReferenci(s, wait_ms, out ADCvycten7);
 
                 Testy.MUXNastav((Tester.MUX0)2, (Tester.MUX1)7, (Tester.MUX2)7, (Tester.MUX3)7, (Tester.MUX4)3, (Tester.MUX5)7, (Tester.MUX6)7, (Tester.MUX7)7);     //R24 
                 Testy.wait.ms(wait_ms);															  
@@ -473,8 +527,9 @@
                 Testy.DMUXNastav(0, 0, 0, 0, 1, 0, 0, 0);
                 Testy.MNastav(Tester.MERVST.VYCTENO, 0);  //ADC=VYCTENO/258.2*5
                 Testy.ZNastav(2.8, 2);
-                Testy.wait.ms(wait_ms);
-                Testy.MCti(out ADCvycten7);
+                // The reference must settle while BIN is still 0. The three ON and the three OFF
+                // differences all rest on it.
+                CtiUstalenouReferenci(s, wait_ms, out ADCvycten7);
                 
                 // BIN changes between the reference and the first output reading. The ON
                 // differences therefore compare a BIN-0 reference with readings taken under 0x0F.
